Both history pages, deliveries (배달 내역) and charges (충전 내역), always open on today alone. Just after midnight the delivery page leaves out the whole evening before, and the charge page is empty on any day without a charge, so the user has to widen the dates first.

Let each registered page have its own starting range. Deliveries should open on the last seven days, today included, and charges on the month up to today, counted from the same date a month earlier. A page registered without a range must still open on today only. A window that is already open keeps its dates.

When a period window is built, both ends of its range are set from the current date. Each end formats DateTime.Now as yyyy-MM-dd and parses the text back, which drops the time of day and leaves midnight. The start and the end therefore hold the same day, and that holds for every page of the period kind, because nothing in the registration has any say in it.

That is the actual gap. A webInf carries a name, a url and a window kind, and the two entries in Initialize differ only in name and address. The code that builds the window already has the right webInf in hand as inf, but the entry has no information about how far back the page should look. One day is a poor start for a history page: at half past midnight the delivery window begins at the new day and leaves out the evening that has just ended, and charges probably do not happen every day, so that page will often start empty.

Take 10 June 2024 at 14:30. Under the present lines the delivery window gets 10 June as its start and 10 June as its end, and the charge window gets exactly the same pair. Under the new lines the delivery window runs from 4 June to 10 June, which is seven days with today counted, and the charge window runs from 10 May to 10 June. The end is the current day at midnight in both versions.

The range belongs with the page's registration. I could branch on webType where the dates are assigned, but then a property of a page would live far from its name and address, and each new page would mean another branch in the window code. Adding more webForm values for a weekly or a monthly window would be worse, since webForm selects which kind of window is built and the window here is the same wPeriod each time. So webInf gains an mRange field, and open only has to turn it into dates.

For the value itself I prefer a small enum, webRange, to a plain number of days. A month is not a fixed count of days, and thirty would drift away from the date a user expects to see. The names also read well in Initialize, where webRange.week and webRange.month say what the page does. The three values each have a use: week for deliveries, month for charges, and day for any page that states nothing.

The existing three-argument constructor has to stay. webInf is public and so is Add, so other code may register pages in that form. It passes webRange.day on to a new four-argument constructor, and such a page gets today for both ends exactly as it does now. The menu handlers in StmMain call open with a parent and a webType, and both the main form and the test harness call Initialize with no arguments, so none of those calls need to change.

The date arithmetic goes into a private firstDay in webData, which takes the range and the last day. The week case subtracts six days, not seven, because the last day is itself one of the seven; subtracting seven would quietly show eight. The month case uses AddMonths(-1), which handles month ends sensibly: from 31 March 2023 it gives 28 February 2023 instead of failing or spilling into March. The default branch returns the last day unchanged, which covers webRange.day.

While I am on those assignments, the date should be read once. Today each end reads DateTime.Now separately, so a window built across midnight could start on 10 June and end on 11 June. With ranges of differing length that would be harder to notice, so both ends now derive from one local value, today. DateTime.Today already has its time at midnight, so the round trip through text is no longer needed. One small difference is that its Kind is Local, whereas the parsed value is Unspecified; that matters only if wPeriod converts between time zones or prints an offset, which is unlikely for a date range but worth a glance.

The range applies only at the moment a window is built. If the type is already in mOpen, open takes the other path, which by the description at the top of the file brings the existing window forward. I do not want to reset dates there, because the user may have chosen them and would lose the choice just by using the menu again. After the window is closed and its entry dropped, the next opening builds a new one with a range counted from that day.

What I still have to check is how wPeriod uses mPeriod. The values are assigned before F.Show(), as they are now, so it presumably picks them up when it loads, and a start earlier than the end should be ordinary for a window meant to choose a period. It is also worth confirming that the pages answer for a whole month at an acceptable speed, since each first opening now probably asks for more rows than before.

A test should pin down the resulting dates more than the plumbing. After Initialize, opening the delivery page should give a start six days before the end, and the charge page a start equal to the end moved back one month, with both ends at midnight. A page added through the three-argument constructor should have equal start and end. The seven-day count deserves an explicit assertion, because that is where an off-by-one would slip in. The month-end case depends on the calendar, so it can only be checked through firstDay with a fixed date, and as that method is private the test would need reflection.

@@ -2,7 +2,8 @@
  * Keeps a static registry of web pages by webType and opens at most one window per type.
  * Initialize registers the two period pages through Add, and url looks up an address. open either
  * brings the existing window forward or builds a wPeriod for the page. webClosed drops the entry
- * so the next open creates a new window.
+ * so the next open creates a new window. Each page names the range of days its window first
+ * shows, and open works out the dates at the moment it builds the window.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -13,22 +14,50 @@
 
     //======================================================================
     /// <summary>
+    /// webRange names the days a period window covers when it is first shown.
+    /// Every range ends on the current day and includes it.
+    /// </summary>
+    public enum webRange {
+
+        /// <summary>the current day alone</summary>
+        day,
+
+        /// <summary>seven days, the current one included</summary>
+        week,
+
+        /// <summary>from the same date one month earlier</summary>
+        month
+
+    }  // of webRange
+
+    //======================================================================
+    /// <summary>
     /// webData 웹 페이지 정보
     /// </summary>
     public class webInf {
 
         /// <summary>
         /// form selects which window kind open builds for this page.
+        /// The window first shows the current day alone.
         /// </summary>
-        public webInf(string name, webForm form, string url) {
+        public webInf(string name, webForm form, string url)
+            : this(name, form, url, webRange.day) {
+        }
+
+        /// <summary>
+        /// range selects the days the window covers when it is first shown.
+        /// </summary>
+        public webInf(string name, webForm form, string url, webRange range) {
             mName = name;
             mUrl = url;
             mForm = form;
+            mRange = range;
         }
 
         public string mName;
         public string mUrl;
         public webForm mForm;
+        public webRange mRange;
 
     }  // of webInf
 
@@ -46,8 +75,10 @@
         private static SortedList<webType, Form> mOpen = new SortedList<webType, Form>();
 
         public static void Initialize() {
-            Add(webType.ordlist, new webInf("배달 내역", webForm.period, "http://www.shop-portal.example/store/delivery/"));
-            Add(webType.charge, new webInf("충전 내역", webForm.period, "http://www.shop-portal.example/store/charge/"));
+            // A week keeps the evening before in view when the page is opened after midnight.
+            Add(webType.ordlist, new webInf("배달 내역", webForm.period, "http://www.shop-portal.example/store/delivery/", webRange.week));
+            // A month, so the page is not empty merely because today has no charge.
+            Add(webType.charge, new webInf("충전 내역", webForm.period, "http://www.shop-portal.example/store/charge/", webRange.month));
         }
 
         public static void Add(webType type, webInf inf) {
@@ -58,6 +89,23 @@
         public static string url(webType type) {
             // Throws KeyNotFoundException for a type that was never registered.
             return mData[type].mUrl;
+        }
+
+        /// <summary>
+        /// Returns the first day of the range that ends on lastDay.
+        /// </summary>
+        private static DateTime firstDay(webRange range, DateTime lastDay) {
+            switch(range) {
+                // lastDay is itself one of the seven days.
+                case webRange.week:
+                    return lastDay.AddDays(-6);
+                // AddMonths stops at the end of a shorter month: 31 March gives the last
+                // day of February.
+                case webRange.month:
+                    return lastDay.AddMonths(-1);
+                default:
+                    return lastDay;
+            }
         }
 
         public static void open(Form parent, webType type) {
@@ -74,10 +122,11 @@
                             F = new wPeriod();
                             F.mInf = inf;
                             F.mType = type;
-                            // Formatting to a date and parsing back drops the time: 14:30 today
-                            // becomes today at 00:00, so the default range is a single day.
-                            F.mPeriod.mStart = DateTime.Parse(String.Format("{0:yyyy-MM-dd}", DateTime.Now));
-                            F.mPeriod.mEnd = DateTime.Parse(String.Format("{0:yyyy-MM-dd}", DateTime.Now));
+                            // Today is the current date at 00:00. It is read once, so both ends
+                            // agree even when the window is built around midnight.
+                            DateTime today = DateTime.Today;
+                            F.mPeriod.mStart = firstDay(inf.mRange, today);
+                            F.mPeriod.mEnd = today;
                             F.Show();
                             F.MdiParent = parent;
                             mOpen[type] = F;
